Photos taken with a camera or phone held on its side often store the pixels unturned, with a note in the file saying which way up they belong. We ignore that note, so such a picture lands in the story lying on its side or upside down when it is used as an element image. Images added from disk should appear the right way up, whether given as a file name or as a file URI. Images without the note, or with an unreadable one, must load as today. Mirrored orientations can stay as stored.

Both ways of getting an image into the story end in one of the two GetIconBitmap overloads. The string one opens a FileStream and fills a BitmapImage between BeginInit and EndInit, setting only CacheOption and StreamSource before it freezes the result. The Uri one hands the address straight to the BitmapImage constructor. Neither says anything about orientation, and BitmapImage does not act on the recorded orientation by itself. The pixels therefore go into the story exactly as the file lays them out.

That is fine for drawn icons and wrong for many photos. A camera held upright usually writes its rows in sensor order and adds an orientation value telling a viewer how to turn them. Many other viewers honour the value, so a user sees an upright picture when choosing the file and a sideways one once it is an element image. Nothing on our side explains the difference.

Four of the eight standard values involve no mirroring. Value 1 means the picture is already upright, 3 means it needs half a turn, 6 means a quarter turn clockwise, and 8 means three quarters clockwise. BitmapImage has a Rotation property that takes exactly those four turns, and it can be set during initialisation alongside CacheOption. So the whole feature is to find the value, translate it and set that property.

I considered wrapping the loaded image in a TransformedBitmap, which could also mirror. That produces a different class, though, while both loaders are declared to return BitmapImage. Code that takes images back out of the story probably relies on that type in places, and I don't want to find out which. Setting Rotation keeps the type and leaves both signatures alone.

The price is that values 2, 4, 5 and 7, the mirrored ones, can't be fully expressed. Applying only the turning half of 5 or 7 would give an upright but reversed picture, which looks right until someone reads the lettering in it. I prefer to leave all four as stored. They are rare, since cameras hardly ever write them, and the outcome for them is the same as now.

To read the value I use the metadata of the first frame and the query name System.Photo.Orientation. The alternative is spelling out the raw tag path, but that path differs between JPEG and TIFF, so I would need to know the container first. The named query lets the imaging component resolve the location. The value comes back as an object, and I accept it only when it is a ushort; anything else counts as no turn.

The reading gets its own short-lived FileStream instead of sharing the one in the string loader. Sharing would mean rewinding the stream between two decoders and trusting that the first no longer touches it. A separate open costs one more pass over the file header, which is small beside decoding a photo. It also means the Uri loader can use the same helper with a local path, so the translation lives in one place.

The Uri loader needs more care, because not every Uri is a file. The element librarian calls the single-argument overload with an icon path, and some of those addresses probably point at resources packed in an assembly. I only look for an orientation when IsFile is true, and otherwise pass Rotate0, which is the property's default. To set Rotation at all, the constructor call has to become BeginInit, UriSource, Rotation and EndInit. The constructor taking a Uri performs that same initialisation, so other addresses load as they do now.

Failure must not get worse. An image with a damaged metadata block can still have perfectly good pixels, and today it loads. So the helper treats any exception as no recorded turn, and the loader then goes on to open the image as before. If the file is missing or is not an image, the helper's failure is swallowed, and the loader hits its own error and reaches its existing handling. A broad catch is justified here because orientation is only a hint and the real load follows immediately.

Take a JPEG of 4000 by 3000 stored pixels with value 6. Under the present lines AddReplaceBitmapResourceToStory stores a bitmap with PixelWidth 4000 and PixelHeight 3000, lying on its side. With Rotation set to Rotate90 the stored bitmap is 3000 by 4000 and upright. The set-icon command passes the same path as file name and key, so it picks this up with no change on its part.

Take next a 64 by 64 PNG icon with no orientation in it. ContainsQuery answers false, or the frame has no metadata at all, and the helper returns Rotate0. Setting Rotate0 is the same as not setting the property, so the bitmap has the same size and pixels as today. A file whose value is 3 keeps its dimensions but is turned by 180 degrees, so a check on size alone would miss a mistake there.

Swapped width and height is the one thing callers can notice. Code that sizes an element from the bitmap should simply get the better proportions. Two things still have to be checked elsewhere: whether any image placed by map coordinates comes through here, since its corners would refer to the stored layout, and whether saving a story writes only pixels. If it also copied the old orientation value, a reload could turn the picture twice.

Tests should use small JPEGs with differently coloured corners, one each for values 1, 3, 6 and 8, and compare corner pixels as well as dimensions through both the file-name and the Uri route. One mirrored file should come out as stored. A file without metadata should be unchanged, and a missing path should still give false. The doc comments also need to mention the turning, because a reader comparing the stored bitmap with the raw file would otherwise be puzzled.

@@ -10,11 +10,14 @@
     {
         #region ImageProcessing
 
+        //Metadata query for the orientation a camera records, resolved by the codec for each file type
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         /// <summary>
         /// Adds an image from the disk as a bitmap resource to the current story
         /// </summary>
-        /// <param name="imageFilename"> </param>
-        /// <param name="imageKey"> </param>
+        /// <param name="imageFilename">The image file; it is turned upright if it records an orientation</param>
+        /// <param name="imageKey">The key the bitmap is stored under</param>
         /// <returns>True if the image was successfully added to the bitmapresources, false if image file can't be read</returns>
         public static bool AddBitmapResourceToStory(string imageFilename, string imageKey)
         {
@@ -30,6 +33,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an image as a bitmap resource to the current story, with its absolute uri as the key
+        /// </summary>
+        /// <param name="imagePath">The image; if it is a file that records an orientation, it is turned upright</param>
+        /// <returns>True if the image was successfully added to the bitmapresources, false if the image can't be read</returns>
         public static bool AddBitmapResourceToStory (System.Uri imagePath)
         {
             String imageFilename = imagePath.AbsoluteUri;
@@ -49,7 +57,8 @@
         /// <summary>
         /// Adds an image from the disk as a bitmap resource to the current story
         /// </summary>
-        /// <param name="imageFilename"></param>
+        /// <param name="imageFilename">The image file; it is turned upright if it records an orientation</param>
+        /// <param name="imageKey">The key the bitmap is stored under</param>
         /// <returns>True if the image was successfully added to the bitmapresources, false if image file can't be read</returns>
         public static bool AddReplaceBitmapResourceToStory(string imageFilename, string imageKey)
         {
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Retrieves the bitmap for an element's icon
+        /// Retrieves the bitmap for an element's icon, turned upright
+        /// if the file records an orientation
         /// </summary>
         /// <param name="iconPath"></param>
         /// <returns>The bitmap from the filesystem, or null if the file can't be read or is not a supported image type</returns>
@@ -79,6 +89,7 @@
                 {
                     img.BeginInit();
                     img.CacheOption = BitmapCacheOption.OnLoad;
+                    img.Rotation = GetRecordedRotation(iconPath);
                     img.StreamSource = filStream;
                     img.EndInit();
                     img.Freeze();
@@ -106,11 +117,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Retrieves the bitmap a uri points to. Only files are checked for a recorded orientation,
+        /// other uris are loaded as they are stored
+        /// </summary>
+        /// <param name="iconPath"></param>
+        /// <returns>The bitmap, or null if it can't be read or is not a supported image type</returns>
         private static BitmapImage GetIconBitmap(Uri iconPath)
         {
             try
             {
-                var img = new BitmapImage(iconPath);
+                var img = new BitmapImage();
+                img.BeginInit();
+                img.UriSource = iconPath;
+                img.Rotation = iconPath.IsFile ? GetRecordedRotation(iconPath.LocalPath) : Rotation.Rotate0;
+                img.EndInit();
                 return img;
             }
             catch (Exception exception) when (exception is NotSupportedException || exception is IOException || exception is UnauthorizedAccessException || exception is FileFormatException)
@@ -120,6 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads how far an image file asks to be turned before it is shown
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <returns>The clockwise turn, or Rotate0 if the file records none or it can't be read</returns>
+        private static Rotation GetRecordedRotation(string imagePath)
+        {
+            try
+            {
+                using (Stream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(fileStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                        return Rotation.Rotate0;
+
+                    return ConvertOrientation(metadata.GetQuery(OrientationQuery));
+                }
+            }
+            catch (Exception)
+            {
+                //The orientation is only a hint, loading the image itself reports any real problem
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static Rotation ConvertOrientation(object orientation)
+        {
+            if (!(orientation is ushort))
+                return Rotation.Rotate0;
+
+            switch ((ushort)orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    //1 is upright; 2, 4, 5 and 7 are mirrored and stay as stored
+                    return Rotation.Rotate0;
+            }
+        }
+
         #endregion
     }
 }
